The first-run and pending chat messages readers each spell out the same rule by hand: change only the view inside an outer Ok, keep an outer ViewError, and hand the written output on untouched. The rule sits inside long repeated type arguments, so the one thing that differs, inner Ok versus inner Error, is hard to spot, and the two copies can drift apart. State the rule in one place and let each reader say only how it turns its view into the inner result. Results, written output and public signatures must stay as they are.

Both readers end the same way. After `reader.Reader.Invoke(environment)` gives a `written` pair, each builds a new `Writer` whose value is `ResultModule.Map` over `written.Value` and whose output is `written.Output`. The only real difference is the function given to `Map`: the first-run reader uses `NewOk` on the nested result, while the pending reader wraps its view with `NewWhenPending` and then calls `NewError`.

The trouble is how much text surrounds that difference. Each copy repeats the full `Writer` type, with `ViewOutput`, the nested `FSharpResult` and the five-argument `ViewError`, just to call a constructor. The shared promise, that an outer error and the written output survive untouched, is kept only because two blocks happen to agree. If someone adjusts one of them, for instance by passing on a different output, nothing in the code says that the other should follow.

I want that promise to live in one private generic method, `mapWrittenView`. It takes a `Writer` holding a result and an `FSharpFunc` from the view to the new value, and it returns a `Writer` with the mapped result and the same output. Four type parameters are enough: the output, the incoming view, the outgoing value and the error. Because the error type is the same on both sides, the signature itself says that this step does not convert errors.

I could go further and have the shared method build the whole reader, taking in the invocation as well. That would save more text, but it would also move when `reader.Reader` is read: today that happens each time the function runs, and a method that received the inner function up front would read it once at construction. It is probably harmless, yet it is a behavioural question that a tidy-up does not need to raise. The rule worth sharing starts once `written` exists, so I draw the line there and leave the invocation alone.

Another option is to keep both blocks and merely shorten the type names. That makes them easier on the eye but leaves the rule written twice, which is the actual weakness. I also prefer to pass the mapping in as a function rather than use a flag for pending or first-run, since the two views have different types and a flag would only drag both cases into the shared method.

Take the first-run reader with a view `m` and output `o`. Where `written.Value` is Ok of `m`, the present lines give a writer holding Ok of Ok of `m`, with `o` beside it. Under the new lines, `mapWrittenView` receives the same pair and the same `NewOk` function, calls `ResultModule.Map` with them and returns Ok of Ok of `m` with `o`. Where the value is Error of `e`, `Map` does not call the function, so both versions give Error of `e` with `o`.

The pending reader follows the same path with a pending view `p`. Today Ok of `p` becomes Ok of Error of the `WhenPending` case around `p`, and the output is handed on. The new lines pass exactly that lambda to the shared method, so the outcome is the same. An outer Error stays an outer Error, and it must not be confused with the inner Error that stands for a pending view. Keeping those two levels apart is why the mapping still appears at each call site, where a reader can see which level it builds.

On the typing side, the compiler can infer all four arguments. The type of `written` fixes the output, the view and the error, and the mapping fixes the new value. The mappings remain `FSharpFunc` values made with `FuncConvert.FromFunc` as they are now, so `ResultModule.Map` takes them directly with no further conversion. They are also still created inside the function that runs per environment, so no state begins to be shared between invocations.

The class is partial, and other parts of the program reach nested types through `ViewModule`, so I keep the new method private and give it a specific name. It still has to be checked that no other part already declares the same name with a matching signature. No public name or return type changes. The comments need attention too: the file header should say that both readers rely on one shared step, and the remarks beside each return should describe only the inner case and where the rest is handled.

Tests should pin four cases: Ok and Error from the underlying view, for each of the two readers. Each should check both the nesting of the result and that the output is what the underlying view wrote, preferably with a non-empty output so that a dropped one is noticed. The Error cases matter most, because they prove that an outer ViewError never ends up as an inner Error.

@@ -2,9 +2,10 @@
  * Builds two readers over the app's view environment that run a chat messages view and put its
  * result into one shared nested result type. The first-run reader turns a successful messages view
  * into an inner Ok. The pending reader turns a pending view into an inner Error, using the
- * WhenPending case of the messages error view. Both readers pass the written view output through
- * unchanged and keep an outer ViewError as it is. Because both return the same type, a caller can
- * hold either reader behind one signature and tell the cases apart by inspecting the inner result.
+ * WhenPending case of the messages error view. Both readers leave the rest to one shared step, which
+ * passes the written view output through unchanged and keeps an outer ViewError as it is. Because
+ * both return the same type, a caller can hold either reader behind one signature and tell the
+ * cases apart by inspecting the inner result.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,20 @@
 {
     public static partial class ViewModule
     {
+        /// <summary>
+        /// Applies the mapping to the view of an outer Ok result. An outer error and the written
+        /// output are handed on unchanged.
+        /// </summary>
+        private static Writer<TWritten, FSharpResult<TResult, TError>>
+            mapWrittenView<TWritten, TView, TResult, TError>(
+                Writer<TWritten, FSharpResult<TView, TError>> written,
+                FSharpFunc<TView, TResult> mapping)
+        {
+            return new Writer<TWritten, FSharpResult<TResult, TError>>(
+                ResultModule.Map(mapping, written.Value),
+                written.Output);
+        }
+
         /// <summary>
         /// Returns a reader whose outer result is Ok only when the underlying messages view
         /// succeeds. In that case the inner result is always Ok with the messages view, so this
@@ -49,17 +64,11 @@
                     // Runs the inner view with the caller's environment unchanged and gets back a
                     // Writer pair: a result value and the accumulated output.
                     var written = reader.Reader.Invoke(environment);
-                    // Map makes the view the inner Ok only on the outer Ok case, so a ViewError flows
-                    // through unchanged. The written output is handed on without change.
-                    return new Writer<
-                        ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
-                        FSharpResult<
-                            FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                        ResultModule.Map(
-                            FuncConvert.FromFunc<Actions.Chat.Messages.View, FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>>(FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>.NewOk),
-                            written.Value),
-                        written.Output);
+                    // Makes the view the inner Ok. An outer ViewError and the written output pass
+                    // through mapWrittenView unchanged.
+                    return mapWrittenView(
+                        written,
+                        FuncConvert.FromFunc<Actions.Chat.Messages.View, FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>>(FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>.NewOk));
                 }));
         }
 
@@ -92,20 +101,13 @@
                 {
                     // Runs the pending view with the same environment the caller supplied.
                     var written = reader.Reader.Invoke(environment);
-                    // Map affects only the outer Ok case: a WhenPending view becomes an inner
-                    // Error through NewWhenPending. An outer ViewError flows through unchanged,
-                    // and the written output is passed on as is.
-                    return new Writer<
-                        ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
-                        FSharpResult<
-                            FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                        ResultModule.Map(
-                            FuncConvert.FromFunc((Actions.Chat.Messages.WhenPending.View view) =>
-                                FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>.NewError(
-                                    Actions.Chat.MessagesErrorView.NewWhenPending(view))),
-                            written.Value),
-                        written.Output);
+                    // A WhenPending view becomes an inner Error through NewWhenPending. An outer
+                    // ViewError and the written output pass through mapWrittenView unchanged.
+                    return mapWrittenView(
+                        written,
+                        FuncConvert.FromFunc((Actions.Chat.Messages.WhenPending.View view) =>
+                            FSharpResult<Actions.Chat.Messages.View, Actions.Chat.MessagesErrorView>.NewError(
+                                Actions.Chat.MessagesErrorView.NewWhenPending(view))));
                 }));
         }
     }
